Allocating an inventory transfer order is all or nothing: every line still short of its quantity is attempted. An operator who wants to allocate two urgent lines, or retry the one line that failed, has to run the whole order and commit stock to lines that should wait.

Allow allocation of chosen lines, identified by the line ids already returned in the results. Each chosen line must get its own outcome, including lines that had nothing to allocate. An empty choice must allocate nothing. The operation log should distinguish these runs. Whole-order allocation must behave as it does today.

TransferAllocate takes only an order id. It fetches every detail row of that order where TRANSFER_ALLOCATED_QTY is below TRANSFER_QTY minus TRANSFER_CONFIRM_QTY, collects the distinct SKUs, and builds one list per SKU for allocation. Nothing between the query and the grouping lets a caller narrow the set, so the only choice is the whole order or nothing.

That is awkward because the results are already per line. A failed entry carries a DATA_LINE_ID, so a caller knows exactly which line went wrong, yet cannot act on that line alone. Running the order again attempts every other outstanding line as well, and may commit stock to lines somebody means to hold back.

The natural place to narrow the work is straight after the fetch and before the SKUs are collected. From there the grouping, the allocation and the result handling can all work on the smaller set without knowing why it is smaller. So I move the existing body into a private method that takes an optional list of line ids, where null means no selection. TransferAllocate becomes a one-line call with null, and a new public method, TransferAllocateSelectedLines, passes a real list.

I considered writing a separate flow for chosen lines, but it would repeat the status check, the SKU grouping, the counting, the log entry and the status update, and the two would drift apart. I also considered overloading TransferAllocate with a second parameter. A distinct name is clearer at the call site, and it avoids a null list being read as the whole order. The class implements IOutboundInfoService, which I leave alone; other services such as ADService and DALBEDEXService hold the concrete InvInfoService, so they can reach the new method directly.

Line ids are compared as text. The existing ordering expression calls LINE_ID.ToString(), and the results expose DATA_LINE_ID in the same form, so an id taken from a previous result can be handed straight back. I do not trim or reformat the ids, because a helpful conversion could stop matching the value the results report. Blank entries are dropped and duplicates collapse to one.

I filter in memory rather than inside the query expression. Translating ToString on a column to SQL depends on the provider, and the rows of a single order are a modest set. The fetched rows therefore become a plain list first, and the filter runs only when there is a selection. The quantity condition stays in the query, so choosing a line never forces allocation of one that is already covered.

Take an order with three lines, each with TRANSFER_QTY 10 and TRANSFER_CONFIRM_QTY 0, and allocated quantities of 10, 4 and 0. Today line 1 is skipped because 10 is not below 10, and lines 2 and 3 are both attempted. A whole-order call still does precisely that. Choosing "1" and "3" sends only line 3 to allocation, and line 2 is not touched.

The example also shows a gap in reporting. Line 1 was chosen but never reaches allocation, so no result comes back for it. The existing fallback adds a failed entry only when the result list is completely empty, and here line 3 has one, so line 1 would vanish without a word. With a selection I compare the chosen ids with the DATA_LINE_ID values that came back and add an "N" result for every id left unanswered. That covers a line already fully allocated, an id that does not belong to the order, and a line for which allocation returns nothing.

Those extra entries use the VAS_000283 message, the one the empty-result fallback already uses. A message per cause would be friendlier, but it needs new resource entries that have to exist elsewhere, so I reuse the text that already stands for an allocation that produced nothing. I do not extend this reporting to whole-order calls, since that would change what today's callers receive.

An empty selection needs care, because treating it as no filter would allocate the entire order, the worst possible reading. The public method returns early when the list is null, empty or all blanks, with a single "N" result and an empty DATA_LINE_ID. It does so before the private method is entered, so no allocation runs, no log entry is written and the order status is not touched.

The unanswered lines are added before the counts are taken. If line 3 succeeds in the example, the log shows one success and one failure, which matches what the caller gets back. The log text starts with 整单分配, meaning a whole-order allocation, and that would be wrong for a selection, so those runs use 按行分配 instead. The whole-order text stays identical character for character. If the segments between hash signs are translated when the log is displayed, the new one probably needs a translation entry, which is worth checking.

The status update stays on the shared path. It already runs when some or all lines fail, so it must already cope with orders that are only partly allocated, and an order with unselected lines still outstanding is the same situation. I am inferring that from the call; UpdateInvTransferStatus should be checked to confirm that it derives the status from the quantities rather than setting it blindly, and that the status check at the start admits a further run.

Failed results are currently built by three nearly identical initialisers: the empty fallback, the status-update error and the catch block. The selection path needs two more, so I put the shape in one small private helper and let all of them use it. WH_ID, DATA_ID and IS_OK keep their values and the message expressions are unchanged. An exception still ends the run with one order-level entry, so after an abort a chosen line may have no entry of its own; I accept that, because the order-level failure already says that the run did not finish.

Tests should pin down the three-line example: only line 3 allocated, line 1 answered with "N", line 2 unchanged. They should also cover an unknown id next to a valid one, duplicate ids giving a single answer for a skipped line, and null, empty and blank selections leaving quantities and log untouched. One more test should run the same order through TransferAllocate and confirm that both outstanding lines are attempted, that line 1 gets no entry, and that the log still opens with 整单分配.

@@ -1,5 +1,6 @@
 /*
- * Deletes the detail lines of an inventory transfer order and allocates its outstanding lines.
+ * Deletes the detail lines of an inventory transfer order and allocates its outstanding lines,
+ * either all of them or only the ones whose line ids the caller picks.
  * Allocation resolves its repositories and helpers from the Unity container and checks the order
  * against the Allocated status. It then groups unallocated lines by SKU and runs
  * TransferSaveAllocate on each group through MultiTaskFactory, turning every returned line into a
@@ -73,6 +74,55 @@
         /// <returns></returns>
         public List<SyncResult> TransferAllocate(string transferid)
         {
+            // No selection: every outstanding line of the order takes part.
+            return TransferAllocateCore(transferid, null);
+        }
+        /// <summary>
+        /// 库存转移单按行分配
+        /// </summary>
+        /// <param name="transferid"></param>
+        /// <param name="lineIds">行号,与返回结果中的DATA_LINE_ID一致</param>
+        /// <returns></returns>
+        public List<SyncResult> TransferAllocateSelectedLines(string transferid, List<string> lineIds)
+        {
+            List<string> selected = (lineIds ?? new List<string>()).Where(w => !String.IsNullOrWhiteSpace(w)).Distinct().ToList();
+            // An empty selection must never widen to the whole order, so it ends here with one
+            // failed result and neither the log nor the order status is touched.
+            if (selected.Count == 0)
+            {
+                return new List<SyncResult>()
+                {
+                    CreateTransferAllocateFailure(transferid, "", C.R("VAS_000283"))
+                };
+            }
+            return TransferAllocateCore(transferid, selected);
+        }
+        /// <summary>
+        /// 生成库存转移单分配失败结果
+        /// </summary>
+        /// <param name="transferid"></param>
+        /// <param name="lineId">行号,整单错误时为空</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static SyncResult CreateTransferAllocateFailure(string transferid, string lineId, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                WH_ID = "",
+                DATA_ID = transferid,
+                DATA_LINE_ID = lineId,
+                IS_OK = "N",
+                ERROR_MSG = errorMsg,
+            };
+        }
+        /// <summary>
+        /// 库存转移单分配处理
+        /// </summary>
+        /// <param name="transferid"></param>
+        /// <param name="lineIds">为null时分配整单,否则只分配指定行</param>
+        /// <returns></returns>
+        private List<SyncResult> TransferAllocateCore(string transferid, List<string> lineIds)
+        {
             List<SyncResult> resultStrings = new List<SyncResult>();
             IWmsWorkContext wContext = UnityTool.GetUnityContainer();
             var iapiCrudRepository = wContext.Resolve<CrudRepository<inv_transfer_detail>>();
@@ -90,7 +140,13 @@
                 // Only lines still short of allocation are fetched, meaning allocated is less than
                 // ordered minus confirmed. For example, with TRANSFER_QTY 10 and CONFIRM 3,
                 // ALLOCATED 7 is skipped (7 < 7 is false) while ALLOCATED 5 is included.
-                var details = iapiCrudRepository.GetByQuery(q => q.TRANSFER_ID == transferid && q.TRANSFER_ALLOCATED_QTY < (q.TRANSFER_QTY - q.TRANSFER_CONFIRM_QTY), true);
+                List<inv_transfer_detail> details = iapiCrudRepository.GetByQuery(q => q.TRANSFER_ID == transferid && q.TRANSFER_ALLOCATED_QTY < (q.TRANSFER_QTY - q.TRANSFER_CONFIRM_QTY), true).ToList();
+                // A selection narrows the fetched lines further. Ids are compared in the same text
+                // form that the results report as DATA_LINE_ID.
+                if (lineIds != null)
+                {
+                    details = details.Where(w => lineIds.Contains(w.LINE_ID.ToString())).ToList();
+                }
 
 
                 var skus = details.Select(s => s.SKU_ID).Distinct().ToList();
@@ -98,8 +154,8 @@
 
                 List<object> inBounds = new List<object>();
                 List<IAsyncResult> liast = new List<IAsyncResult>();
-                // Each distinct SKU yields one list holding all its eligible lines, so one
-                // allocation call covers every line of that SKU.
+                // Each distinct SKU yields one list holding all its lines that are eligible and, with
+                // a selection, picked, so one allocation call covers every such line of that SKU.
                 foreach (string item in skus)
                 {
                     List<inv_transfer_detail> alllist = details.Where(w => w.SKU_ID == item).OrderByDescending(o => o.TRANSFER_ID + o.LINE_ID.ToString()).ToList();
@@ -119,18 +175,22 @@
                     IS_OK = s.ERROR_MSG.IS_NOT_EMPTY() ? "N" : "Y",
                     ERROR_MSG = s.ERROR_MSG,
                 }), null);
-                // An empty result means no line was eligible or no group returned a line, so one
-                // failed entry is added and the caller never gets an empty list.
+                // With a selection every picked line gets an answer. A line that was not eligible,
+                // is not part of the order or came back without a result is reported as failed,
+                // and counts as a failure in the log below.
+                if (lineIds != null)
+                {
+                    var answered = new HashSet<string>(resultStrings.Select(s => s.DATA_LINE_ID));
+                    foreach (string lineId in lineIds.Where(w => !answered.Contains(w)))
+                    {
+                        resultStrings.Add(CreateTransferAllocateFailure(transferid, lineId, C.R("VAS_000283")));
+                    }
+                }
+                // For a whole order an empty result means no line was eligible or no group returned
+                // a line, so one failed entry is added and the caller never gets an empty list.
                 if (resultStrings.Count == 0)
                 {
-                    resultStrings.Add(new SyncResult()
-                    {
-                        WH_ID = "",
-                        DATA_ID = transferid,
-                        DATA_LINE_ID = "",
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("VAS_000283"),
-                    });
+                    resultStrings.Add(CreateTransferAllocateFailure(transferid, "", C.R("VAS_000283")));
                 }
 
                 // The counts are taken before the status-update outcome is appended, so the log
@@ -142,7 +202,8 @@
                     OperationModule = OperationModule.TRANSFER,
                     Status = operationStatus,
                     IsCommit = true,
-                    OperationLog = string.Format("#整单分配##成功#:{0}#失败#:{1}", resultStrings.Where(w => w.IS_OK == "Y").Count(), resultStrings.Where(w => w.IS_OK == "N").Count()),
+                    OperationLog = string.Format(lineIds == null ? "#整单分配##成功#:{0}#失败#:{1}" : "#按行分配##成功#:{0}#失败#:{1}",
+                        resultStrings.Where(w => w.IS_OK == "Y").Count(), resultStrings.Where(w => w.IS_OK == "N").Count()),
                 });
                 
                 // This runs even when every line failed. A non-empty return string is an error
@@ -150,14 +211,7 @@
                 var result = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Allocated);
                 if (!String.IsNullOrEmpty(result))
                 {
-                    resultStrings.Add(new SyncResult()
-                    {
-                        WH_ID = "",
-                        DATA_ID = transferid,
-                        DATA_LINE_ID = "",
-                        IS_OK = "N",
-                        ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + result,
-                    });
+                    resultStrings.Add(CreateTransferAllocateFailure(transferid, "", C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + result));
                 }
 
             }
@@ -165,14 +219,7 @@
             {
                 // Any exception stops further work. Results gathered before it are kept, and this
                 // entry is appended with the exception message.
-                resultStrings.Add(new SyncResult()
-                {
-                    WH_ID = "",
-                    DATA_ID = transferid,
-                    DATA_LINE_ID = "",
-                    IS_OK = "N",
-                    ERROR_MSG = C.R("VAS_000277")+":" + ex.Message
-                });
+                resultStrings.Add(CreateTransferAllocateFailure(transferid, "", C.R("VAS_000277") + ":" + ex.Message));
             }
             return resultStrings;
         }
